Saving a budget with GravarOrcamento and generating its execution with GerarExecucaoOrcamento are two separate calls, each on its own data access object. If the second one fails, the budget stays saved and logged while its execution is missing or stale, and the caller has no way to tie the two together.

Let a caller of GravarOrcamento ask for the execution to be generated as part of the same save, so that both steps succeed together or neither takes effect. The INSERIR log entry should come only once everything has succeeded. Existing calls to both methods must behave as they do now.

GravarOrcamento creates its own clsAcessoDados, runs dbo.pd_Contabilidade_GravarOrcamento without a transaction and logs INSERIR. GerarExecucaoOrcamento is static, creates another clsAcessoDados and runs dbo.pd_GerarOrcamento with the CNPJ and the year. Nothing links the two. The budget form uses both, and it passes the generation the same frmPrincipal.nu_cnpj and frmPrincipal.anoReferencia that it assigns to the object it saves. For that caller the two calls are really one operation on one record.

The weakness shows when the second step fails. Take a budget with CNPJ "123" and year "2024". Today GravarOrcamento("10", false) stores the record and writes the log entry, then GerarExecucaoOrcamento("123", "2024") throws, say on a timeout. The caller gets an exception, but the new limits and amounts are already saved, and whatever execution existed before no longer matches them. The caller cannot repair this from outside, because GravarOrcamento keeps its data access object to itself.

I want a third argument on GravarOrcamento that asks for the generation too. The two-argument form stays and forwards with false, so present callers compile as they are. I prefer a real overload to an optional parameter because an optional parameter would replace the two-argument signature, and assemblies already compiled against it would stop finding it. Making GravarOrcamento honour the AcessoDados property is the other obvious route, but it would push transaction handling into the form and would change the result for anyone who already sets that property and relies on it being ignored here.

With the flag true, the method starts a transaction on its new object, saves, generates, finalizes and only then logs. For "123" and "2024" the save procedure runs first, then dbo.pd_GerarOrcamento receives exactly those two values, taken from the object's own key fields, so the caller cannot generate a different budget from the one just saved. If the generation throws, FinalizarTransacao and GravarLogEvento are never reached. The finally block closes the connection, which probably discards the unfinished work; I still have to confirm that in clsAcessoDados, along with IniciarTransacao working on an object built by the parameterless constructor.

Between the two procedures the parameter collection has to be emptied. The save leaves its own parameters loaded, among them @nu_cnpj and @dt_ano, and adding the keys again on top would send duplicates together with names such as @fl_gerarLei that the second procedure probably does not declare. So Parametros.Clear() runs just before the generation. The two key parameters and the procedure name move into a small private helper that takes the data access object. GerarExecucaoOrcamento calls the same helper with its new object, so the command is written in one place and the static method sends what it sends today.

The false path needs care so that nothing shifts for existing callers. No transaction is started, and the connection is not closed explicitly, just as now. The constructor call also stays inside the try, so a failure there still reaches the caller as a plain Exception carrying the original message. That is why the variable is declared as null beforehand and the finally block checks it before closing: without the check, a failed constructor with the flag true would surface as a null reference error and hide the real message.

One limit remains: the log entry is written after the transaction is finalized. If logging itself throws, the caller sees an exception although the budget and its execution are stored. I accept that, since logging earlier would leave an INSERIR entry for a save that is later abandoned. It is also worth checking that neither stored procedure manages a transaction of its own in a way that clashes with an outer one.

Tests need a database. They should pin down that a true flag stores the budget and its execution with one INSERIR entry, that a failing generation leaves the earlier budget untouched and writes no entry, and that the two-argument call saves without generating anything. A direct call to GerarExecucaoOrcamento should still work alone. Moving the form over to the combined save is a separate step.

@@ -570,6 +570,18 @@
 		}
 		#region Rotinas da contabilidade
 		/// <summary>
+		/// Runs dbo.pd_GerarOrcamento on the given data access object, inside its transaction if
+		/// one is open.
+		/// </summary>
+		private static void ExecutarGeracaoOrcamento(clsAcessoDados fAcessoDados, string nu_cnpj, string dt_ano)
+		{
+			fAcessoDados._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nu_cnpj);
+			fAcessoDados._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dt_ano);
+
+			fAcessoDados._ixvivexExecProcedure("dbo.pd_GerarOrcamento");
+		}
+
+		/// <summary>
 		/// Runs dbo.pd_GerarOrcamento for one CNPJ and year through a new data access object;
 		/// nothing is returned.
 		/// </summary>
@@ -579,10 +591,7 @@
 			{
 				clsAcessoDados fAcessoDados = new clsAcessoDados();
 
-				fAcessoDados._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nu_cnpj);
-				fAcessoDados._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dt_ano);
-
-				fAcessoDados._ixvivexExecProcedure("dbo.pd_GerarOrcamento");
+				ExecutarGeracaoOrcamento(fAcessoDados, nu_cnpj, dt_ano);
 			}
 			catch (Exception e)
 			{
@@ -719,11 +728,24 @@
 		/// </summary>
 		public void GravarOrcamento(string nuLoaAnt, bool gerarLei)
 		{
+			GravarOrcamento(nuLoaAnt, gerarLei, false);
+		}
+
+		/// <summary>
+		/// Same save; when gerarExecucao is true, dbo.pd_GerarOrcamento also runs for this record's
+		/// keys, in one transaction with the save.
+		/// </summary>
+		public void GravarOrcamento(string nuLoaAnt, bool gerarLei, bool gerarExecucao)
+		{
+			clsAcessoDados fAcessoDados = null;
 			try
 			{
 				// Always creates a new data access object, so a value set in AcessoDados is not
-				// used here and no transaction is opened.
-				clsAcessoDados fAcessoDados = new clsAcessoDados();
+				// used here; a transaction is opened only when the execution is generated too.
+				fAcessoDados = new clsAcessoDados();
+
+				if (gerarExecucao)
+					fAcessoDados.IniciarTransacao();
 
 				fAcessoDados._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
 				fAcessoDados._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
@@ -750,11 +772,25 @@
 
 				fAcessoDados._ixvivexExecProcedure("dbo.pd_Contabilidade_GravarOrcamento");
 
+				if (gerarExecucao)
+				{
+					// The parameters of the save are still loaded and must not reach the next
+					// procedure.
+					fAcessoDados.Parametros.Clear();
+					ExecutarGeracaoOrcamento(fAcessoDados, nuCnpj, dtAno);
+					fAcessoDados.FinalizarTransacao();
+				}
+
 				GravarLogEvento(Evento.INSERIR);
 			}
 			catch (Exception e)
 			{
 				throw new Exception(e.Message);
+			}
+			finally
+			{
+				if (gerarExecucao && fAcessoDados != null)
+					fAcessoDados.FecharConexao();
 			}
 		}
 		#endregion
